When a battle test fails, the failure rarely says why. If a scene object is already there under a name without the expected component, the scene builder quietly hands back null and the test later dies with a bare null reference. Failed casts of looked-up views give an invalid cast or null error that names no path. The lobby-entry test's log checks, the timer check and the hidden reward slot check fail without showing what was logged or called. Each failure should name the path, key or type involved, or show the logged lines, so a broken scene can be diagnosed from the message alone.

The scene helpers in these tests build the dungeon by name. Node<T> walks a slash-separated path below a parent and creates what is missing: a plain JObject on the way and a T at the end. When the last object already exists, it returns at.GetComponent<T>() without checking it. If that object was made earlier with a different component, the caller gets null. In BuildDungeon the results of Child are mostly thrown away or used only as parents. In ResultPanel, which another test file also calls, the results of Node are discarded. So a clash surfaces much later as a null reference somewhere inside the code under test, or as a confusing wake-up failure. That silent null is the first thing to fix.

I want Node<T> to throw InvalidOperationException when the final object exists but has no T, with a message naming the path and typeof(T).Name. Child<T> resolves its path from a key through ScriptLoader.cda, so the path in that message is whatever the key resolves to. It is more useful to also say which key was asked for, so Child catches that InvalidOperationException and rethrows one that starts with "Child by key " plus the key, keeping the inner exception. I leave the resolved names as the lookup gives them and do not interpret them. I considered returning null and asserting at every call site, but the helpers are called dozens of times and mostly for their side effect. A single throw at the source covers all of them, including ResultPanel's caller in another test file.

The throw must not break the present callers. Every path in ResultPanel either creates a new leaf or passes through an existing object as an intermediate step, and intermediates are never checked for T. "UImiscsPanel/UIrewardButton" is created as a DFButton2 and later only walked through for UIventureStatus and texIventureLV. Calling ResultPanel twice on the same parent finds the same components again, because each object was created with that same T. In BuildDungeon the key 9726 is used under master and again under root, which are different parents. So today's callers get exactly what they get now, and only a genuine clash changes from a null to a clear exception. The doc comment of Node has to mention the throw.

The second weakness is the casts of FindChild results in the tests themselves: (DFBoardMaster)master.FindChild(...), (DFDungeonResultPanel)..., (JDynamicText)panel.FindChild(...), and .GetText() called directly on an unchecked lookup. A missing view gives a null reference and a wrong one gives an InvalidCastException, and neither names the path. For the board and the two result-panel lookups, Assert.IsType<T> fits well: it returns the typed value and reports expected against actual. The objects are created with exactly those types, so the exact-type check passes as the cast did. The reward slot gets Assert.IsType<DFRewardItem> in the same way. For the text views I add a small private helper taking the panel and a path. It asserts that the found object is a JDynamicText, with a message that says whether the object is missing or what type it actually is, and then returns it. The ranking view and the three GetText lookups go through that helper, so the messages carry the path that was looked up.

Several assertions also carry no context. Assert.False on the first reward slot's activeSelf reports only "Expected False". I give it a message saying the slot shows although no reward tier was reached. The check stays on slot 0 only. The timer test's Assert.Contains(timer.args, a => (bool)a[1]) becomes Assert.True over timer.args.Exists with the same predicate, and its message says how many times the callback was called. The pass condition is unchanged.

In the lobby-entry test the logs are collected and then used in three checks. Assert.DoesNotContain with a predicate does not show which "Exception" line appeared. Instead I collect the lines starting with "Exception" and assert the count is zero, with those lines joined into the message. The check is just as strict, and now the exception text is right there. The "retrieve from resources" check and the bottom-panel check both get messages carrying the whole log, because when either fails the log is the only clue about where the entry stopped. string.Join with ToArray keeps to the older overload.

Here is an example of a clash. Suppose a future helper creates "UImiscsPanel/UImisc3Panel/texIRanking" as a plain JObject before ResultPanel runs. Today Node<JDynamicText> returns null, ResultPanel ignores it, and the later cast to JDynamicText throws an InvalidCastException with no path. After the change, Node throws "The object at 'UImiscsPanel/UImisc3Panel/texIRanking' already exists without a JDynamicText component." at the moment the scene is built.

Another example: the entry logs "Exception: ..." once. Today the failure says only that the collection contained a matching item. After the change, the message begins "the entry logged exceptions:" followed by that line.

No check is dropped or loosened. Every replaced assertion keeps its condition, and the Equal and EndsWith checks on texts and codes stay as they are, since xunit already prints both values for those. What is worth pinning down is that a valid scene still builds and passes unchanged, and that a deliberately clashing Node call now throws with the path and type. I leave the second point to manual checking rather than adding a test that builds a broken scene on purpose.

@@ -28,12 +28,20 @@
 	/// </summary>
 	private static T Child<T>(Component parent, int key) where T : Component
 	{
-		return Node<T>(parent, ScriptLoader.cda(key));
+		try
+		{
+			return Node<T>(parent, ScriptLoader.cda(key));
+		}
+		catch (InvalidOperationException e)
+		{
+			throw new InvalidOperationException("Child by key " + key + ": " + e.Message, e);
+		}
 	}
 
 	/// <summary>
 	/// The object at path (names split by '/') below parent, with component T; the objects on the
-	/// way are plain JObjects, made where missing.
+	/// way are plain JObjects, made where missing. Throws InvalidOperationException when the object
+	/// at path already exists without component T.
 	/// </summary>
 	private static T Node<T>(Component parent, string path) where T : Component
 	{
@@ -53,7 +61,20 @@
 			}
 			at = next;
 		}
-		return at.GetComponent<T>();
+		T found = at.GetComponent<T>();
+		if (found == null)
+			throw new InvalidOperationException("The object at '" + path + "' already exists without a " + typeof(T).Name + " component.");
+		return found;
+	}
+
+	/// <summary>
+	/// The text view at path below the result panel, failing with the path when it is missing or not a text.
+	/// </summary>
+	private static JDynamicText Text(DFDungeonResultPanel panel, string path)
+	{
+		object found = panel.FindChild(path);
+		Assert.True(found is JDynamicText, "'" + path + "' is " + (found == null ? "missing" : "a " + found.GetType().Name) + ", not a JDynamicText");
+		return (JDynamicText)found;
 	}
 
 	/// <summary>
@@ -140,18 +161,18 @@
 	public void DungeonSceneWakesBoundAndItsTimerEndsOnTheCallback()
 	{
 		DFDungeonMaster master = BuildDungeon();
-		DFBoardMaster board = (DFBoardMaster)master.FindChild(ScriptLoader.cda(9726));
+		DFBoardMaster board = Assert.IsType<DFBoardMaster>(master.FindChild(ScriptLoader.cda(9726)));
 
 		Assert.Same(master, DFDungeonMaster.GetCurrent());
 		Assert.Same(master, board.GetDungeonMaster());
 		Assert.Same(master.GetTopPanel(), board.GetItemManager().GetTopPanel());
 		Assert.NotNull(board.GetBoard());
-		Assert.NotNull(((DFDungeonResultPanel)master.FindChild(ScriptLoader.cda(107089))).GetPrimaryButton());
+		Assert.NotNull(Assert.IsType<DFDungeonResultPanel>(master.FindChild(ScriptLoader.cda(107089))).GetPrimaryButton());
 
 		Calls timer = new Calls();
 		master.ShowTimer(0, timer);
 		EngineLoop.RunFrame();
-		Assert.Contains(timer.args, a => (bool)a[1]);
+		Assert.True(timer.args.Exists(a => (bool)a[1]), "the timer never ended on its callback; it was called " + timer.args.Count + " times");
 	}
 
 	/// <summary>
@@ -163,20 +184,21 @@
 	[Fact]
 	public void ResultPanelShowsTheReportedRewardsAndHidesUnreachedSlots()
 	{
-		DFDungeonResultPanel panel = (DFDungeonResultPanel)BuildDungeon().FindChild(ScriptLoader.cda(107089));
-		JDynamicText ranking = (JDynamicText)panel.FindChild("UImiscsPanel/UImisc3Panel/texIRanking");
+		DFDungeonResultPanel panel = Assert.IsType<DFDungeonResultPanel>(BuildDungeon().FindChild(ScriptLoader.cda(107089)));
+		JDynamicText ranking = Text(panel, "UImiscsPanel/UImisc3Panel/texIRanking");
 		Dictionary<string, object> quest = new Dictionary<string, object> { { "ExpDiff", -5 }, { "Quest", 3 }, { "AchievementsPoint", -2 } };
 
 		panel.ApplyProgressState(false, new Dictionary<string, object> { { "Exp", 120 }, { "QuestAchievementsReward", quest } });
 
-		Assert.Equal("120 (-5)", panel.FindChild("UImiscsPanel/UImisc5Panel/texIValue").GetText());
-		Assert.EndsWith(" (-2)", panel.FindChild("UImiscsPanel/Order/texIValue").GetText());
+		Assert.Equal("120 (-5)", Text(panel, "UImiscsPanel/UImisc5Panel/texIValue").GetText());
+		Assert.EndsWith(" (-2)", Text(panel, "UImiscsPanel/Order/texIValue").GetText());
 		Assert.Equal("AchivementFail", ranking.GetCode());
-		Assert.False(panel.FindChild("UImiscsPanel/UImisc3Panel/UIitemRuby0").gameObject.activeSelf);
+		Assert.False(Assert.IsType<DFRewardItem>(panel.FindChild("UImiscsPanel/UImisc3Panel/UIitemRuby0")).gameObject.activeSelf,
+			"reward slot 0 shows though no reward tier was reached");
 
 		panel.ApplyProgressState(true, null);
 
-		Assert.Equal("---", panel.FindChild("UImiscsPanel/UImisc5Panel/texIValue").GetText());
+		Assert.Equal("---", Text(panel, "UImiscsPanel/UImisc5Panel/texIValue").GetText());
 		Assert.Equal("NoResults", ranking.GetCode());
 	}
 
@@ -206,8 +228,11 @@
 		Assert.NotSame(before, GameSession.GetInstance().__ne52d9c508c502347344d8c07());
 		Assert.Same(GameSession.GetInstance().GetParty(), GameSession.GetInstance().__ne52d9c508c502347344d8c07());
 		// The entry runs to its end: the event controller reads the stage's actions and the bottom panel is shown.
-		Assert.Contains(logs, l => l.Contains("retrieve from resources"));
-		Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
-		Assert.True(master.GetBottomPanel().gameObject.activeSelf);
+		Assert.True(logs.Exists(l => l.Contains("retrieve from resources")),
+			"the event controller never read the stage's actions; the entry logged:\n" + string.Join("\n", logs.ToArray()));
+		List<string> exceptions = logs.FindAll(l => l.StartsWith("Exception"));
+		Assert.True(exceptions.Count == 0, "the entry logged exceptions:\n" + string.Join("\n", exceptions.ToArray()));
+		Assert.True(master.GetBottomPanel().gameObject.activeSelf,
+			"the bottom panel stays hidden; the entry logged:\n" + string.Join("\n", logs.ToArray()));
 	}
 }
